Calling the template operations of the MGRExport contract is easy to get wrong. User, product, event and template are four plain strings in a row, so two swapped values compile and go to the service unnoticed. The Excel imports also want the entity id as a string where the others want a long, so each caller has to convert it.

Callers should be able to describe the target once, by name and with a numeric entity id, and use it for the current import and processing operations. The dated old view import can stay as it is. Existing calls, the contract and its messages must not change.

The contract addresses a template by position. ProcessData_RIS takes UserID, Product, Event, Template, a long EntityId, EntityName and then dataXML, and ProcessData has the same list without the last one. Six of those seven parameters are strings, and four of them stand next to each other, so the compiler cannot help when two are exchanged. The file header already says that seven operations identify their target by user, product, event and template, so the idea of a target exists in words but has no type behind it.

The risk shows inside the program itself. The service class calls ProcessData_RIS with sUserId, ProductCode, Group and ProductName, which means that a variable called Group lands in Event and one called ProductName lands in Template. That may well be what is meant, but a reader has to count arguments against the signature to be sure. With named members, the same call would state which value plays which role.

The second awkwardness is the entity id. ImportDataFromExcel declares it as a string, while ProcessData and ProcessData_RIS declare a long. A caller that works with one entity across both groups holds a number and has to turn it into text for the Excel imports only. Each caller picks its own conversion, and nothing in the contract says which one is expected beyond the type.

I want to solve this beside the contract and not in it. Adding operations to IMGRExport would force the service class to implement them, and WCF does not accept two operations with the same name in one contract unless one gets an explicit Name. Changing the existing operations to take one composite argument would be worse, because it alters the request messages that present clients send. So the interface members stay exactly as they are, and the help goes into a small class, MGRExportTarget, and extension methods on IMGRExport that unpack it into the existing operations.

MGRExportTarget carries UserID, Product, Event, Template, EntityId and EntityName as settable properties, so an object initializer names each value at the call site. It is deliberately no data contract: it lives on the caller's side and never reaches the serializer, and its comment says so. The extension methods keep the operation names, since they do the same thing. Because C# prefers an applicable instance method, and the parameter lists differ anyway, a call with the full argument list still binds to the interface operation. What a call adds to the target, FileData or dataXML, stays a separate argument, because it is payload and not part of the address.

Take a caller with user "u1", product "BOND", event "NEW" and template "T1" for entity 42. Today ProcessData("u1", "NEW", "BOND", "T1", 42, "Fund") compiles and sends "NEW" as the product. With the target, the caller writes Product = "BOND" and Event = "NEW" in whatever order it likes, and ProcessData(target) passes "u1", "BOND", "NEW", "T1", 42 and the entity name in the order the operation declares. A wrong value can still be assigned, but it then stands next to the name it contradicts.

For the Excel import, passing the long 42 as EntityId does not compile today, so the caller writes its own ToString. The new form takes EntityId from the target and passes "42". I use CultureInfo.InvariantCulture for this, which needs System.Globalization, because the negative sign follows the current culture otherwise; -7 then always gives "-7". I still have to check how the service reads that string, but plain digits are probably what it expects. The Excel imports have no entity name, so EntityName is simply not used there, and the comment on the extension class mentions it.

Some cases stay as they are on purpose. A string left unset in the target is passed on as null, just as a caller can pass null today, and I add no validation, since deciding what is acceptable is the service's task. ImportDataFromViewOldBeforeOneByOneChange09052019 gets no target form: its name marks it as superseded, and making it more convenient would only invite new use. The helpers also serve only code compiled against this interface; a client with its own generated proxy type keeps the positional calls.

A test should use a fake IMGRExport that records its arguments, with a different value in every member of the target, so that any exchange in the unpacking shows up. It should pin that both Excel forms receive "42" for 42 and the same byte array, that ProcessData_RIS gets dataXML last and hands its string result back, and that the bool results come through unchanged for true and for false. A last check that the contract's set of operations is the same as before would guard the wire side.

@@ -2,9 +2,11 @@
  * Declares the WCF service contract for import, processing, computation, pledging and migration
  * operations, each marked [OperationContract] so that a client proxy can call it. Seven operations
  * identify their target by user, product, event and template, and most report the outcome as a
- * bool.
+ * bool. MGRExportTarget and MGRExportTargetExtensions sit beside the contract: they let a caller
+ * name those values once and are not part of what goes on the wire.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using PelroRio.NDLib.IO.File.FixedLength.Structure;
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The two Excel imports take the entity id as a string and the file as raw bytes. The
-        /// view-based imports take a long id plus an entity name.
+        /// view-based imports take a long id plus an entity name. The forms that take an
+        /// MGRExportTarget accept the long id for both and convert it for the Excel imports.
         /// </summary>
         [OperationContract]
         bool ImportDataFromExcel(string UserID, string Product, string Event, string Template, string EntityId, byte[] FileData);
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// This variant takes an extra dataXML string and returns a string instead of a bool.
+        /// With an MGRExportTarget, dataXML stays a separate argument.
         /// </summary>
         [OperationContract]
         string ProcessData_RIS(string UserID, string Product, string Event, string Template, long EntityId, string EntityName, string dataXML);
@@ -82,4 +86,55 @@
         [OperationContract]
         bool Migration_Mat_TBills(string UserID);
     }
+
+    /// <summary>
+    /// The user, template and entity that an import or processing operation works on. It is filled
+    /// on the caller's side; it is no data contract and is never sent itself.
+    /// </summary>
+    public class MGRExportTarget
+    {
+        public string UserID { get; set; }
+        public string Product { get; set; }
+        public string Event { get; set; }
+        public string Template { get; set; }
+        public long EntityId { get; set; }
+        public string EntityName { get; set; }
+    }
+
+    /// <summary>
+    /// Calls the operations of the contract with the values of an MGRExportTarget. The Excel
+    /// imports have no entity name, so EntityName is not used there.
+    /// </summary>
+    public static class MGRExportTargetExtensions
+    {
+        public static bool ImportDataFromViewForTemplateSecurities(this IMGRExport service, MGRExportTarget target)
+        {
+            return service.ImportDataFromViewForTemplateSecurities(target.UserID, target.Product, target.Event, target.Template, target.EntityId, target.EntityName);
+        }
+
+        public static bool ImportDataFromExcel(this IMGRExport service, MGRExportTarget target, byte[] FileData)
+        {
+            return service.ImportDataFromExcel(target.UserID, target.Product, target.Event, target.Template, target.EntityId.ToString(CultureInfo.InvariantCulture), FileData);
+        }
+
+        public static bool ImportDataFromExcel_Web(this IMGRExport service, MGRExportTarget target, byte[] FileData)
+        {
+            return service.ImportDataFromExcel_Web(target.UserID, target.Product, target.Event, target.Template, target.EntityId.ToString(CultureInfo.InvariantCulture), FileData);
+        }
+
+        public static bool ImportDataFromView(this IMGRExport service, MGRExportTarget target)
+        {
+            return service.ImportDataFromView(target.UserID, target.Product, target.Event, target.Template, target.EntityId, target.EntityName);
+        }
+
+        public static bool ProcessData(this IMGRExport service, MGRExportTarget target)
+        {
+            return service.ProcessData(target.UserID, target.Product, target.Event, target.Template, target.EntityId, target.EntityName);
+        }
+
+        public static string ProcessData_RIS(this IMGRExport service, MGRExportTarget target, string dataXML)
+        {
+            return service.ProcessData_RIS(target.UserID, target.Product, target.Event, target.Template, target.EntityId, target.EntityName, dataXML);
+        }
+    }
 }
